On the losing side of the PVP settlement screen, a row's menus misbehave in several edge cases. With no winning rows, opening one losing row's head menu leaves the others open. With winning rows present, pressing the head of a row whose menu is already open never closes it. A row filled again for another player can keep the previous player's report choices open, or a head menu left open while the screen was hidden, and is listed again in FailItems. Only one head menu should be open at a time, a second press should close it, and a refilled row should start with both menus closed and be listed once.

I start from what a press on a losing row's head does. ClickHeadAdd calls CloseOtherHeadAdd and then looks at HeadAddObj.activeInHierarchy to decide whether its own menu opens or closes. The result therefore depends on what the walk has done to this row by the time that check runs, and the walk behaves differently depending on who is on the winning side.

The first fault is the guard at the top of CloseOtherHeadAdd. It returns as soon as VictoryItems.Count is 0, before FailItems is considered at all. An empty winning list says nothing about whether losing rows have menus open, so the guard is wrong for the second half of the method. Nor does the first half need it, because a for loop over an empty list simply does not run.

The second fault shows when there are winning rows. The walk then goes over every entry of FailItems, including the row that was pressed, and closes that row's menu as well. Back in ClickHeadAdd the check finds the menu inactive and opens it again. The existing comment there admits as much: the toggle always opens. A player can never dismiss a menu by pressing the same head twice, unless the winning side happens to be empty.

Two examples make this concrete. Take an empty winning list and losing rows A and B, with A's menu open, and press B. Today the count is 0, the walk returns, and B opens beside A, so two menus are open. With the new code the walk over VictoryItems does nothing, the walk over FailItems closes A and passes over B, and B opens alone. Now take one winning row and press A while A's own menu is open. Today the walk closes A and the toggle reopens it, so it ends up open. Afterwards the walk leaves A alone, the check sees it active, and it ends up closed.

For the toggle I could read the row's state before the walk and act on the saved value. I prefer to have the walk skip this row, because the method is named for the other rows and that makes the name true. ClickHeadAdd then keeps its statements as they are, and only its comment has to change. The comparison with this happens on FailItems only, since a losing row belongs in that list.

The third group of problems comes from filling a row more than once. SetData appends the row on every call, so a row filled three times sits in FailItems three times if nothing clears the list in between. The walk still gives the right answer with duplicates, but it does the same work repeatedly and the list stops meaning one entry per row. I check Contains before adding. If the settle view clears the list when it is shown again, which I would want to confirm, the row is absent at that point and gets added as before.

FailItems is a public List of PVPSettleFailItem on PvpSettleView, so other code can read it. Its type and the way it is reached stay as they are, but its Count no longer grows on a refill. Any reader that counts entries would probably want one per row anyway; still, a search for other readers is worthwhile before this goes in.

SetData also has a gap in how it hides the head menu. It only calls UITools.SetActive when HeadAddObj.activeInHierarchy is true, and in Unity that property is false whenever any parent is inactive, even if the object itself is switched on. A row refilled while the screen is hidden would skip the call and come back with the earlier player's menu open. Calling UITools.SetActive with false every time removes that dependence, and switching off an object that is already off is harmless in Unity.

The same reasoning applies to ReportObj, which SetData does not touch at all. If the report choices are open for one player and the row is then filled for another, Cid changes underneath them while they stay on display. A choice pressed at that moment is meant for the earlier player but would probably go out with the new id. Closing ReportObj together with HeadAddObj gives each new player a clean row. This does rely on ReportObj being assigned on every losing row prefab, which should be checked.

In the walk I drop the activeInHierarchy condition for the same reason as in SetData: a menu on a temporarily hidden row would otherwise be passed over and reappear next to the newly opened one. The cost is one call per row on a press, which is small for a settlement list. I also hold the located view in a local variable, since the long BehaviourLocator expression repeated in every condition makes the two loops hard to read.

I leave the check inside ClickHeadAdd on activeInHierarchy. A row that receives a press is on screen, so its parents are active and the property matches the menu's own state there. The opening summary needs its wording brought into line too, because it says that every open head menu is closed and that this row then opens its own, and neither remains true.

A test should pin the combinations rather than single calls. With no winning rows and two losing rows, opening the second must close the first. With at least one winning row, pressing the same head twice must end closed, and opening a losing row must still close an open winning one. Filling one row twice must leave it once in FailItems, with HeadAddObj and ReportObj both off, and a refill under an inactive parent must still leave both off once the parent is shown again.

@@ -1,9 +1,10 @@
 /*
  * Fills one row for a player on the losing side of the PVP settlement screen and handles that
  * row's friend and report menus. SetData copies the head, name, kill/death count and weapon, keeps
- * the player's Cid for later requests, hides the head menu and adds the row to the settle view's
- * FailItems. CloseOtherHeadAdd walks VictoryItems and FailItems to close every open head menu
- * before this row opens its own.
+ * the player's Cid for later requests, hides the head menu and the report choices, and keeps the
+ * row listed once in the settle view's FailItems. CloseOtherHeadAdd walks VictoryItems and
+ * FailItems, either of which may be empty, to close the head menu of every other row before this
+ * row toggles its own.
  */
 using UnityEngine;
 using UISystem;
@@ -36,20 +37,24 @@
         UITools.FillLabel(KillDeadCount, FailData.KillDeadCount);
         UITools.FillSprite(MainWeaponSprite, FailData.MainWeapon);
         Cid = FailData.Cid;
-        if (HeadAddObj.activeInHierarchy)
+        // The row may have been filled for another player before. Both menus are closed without
+        // asking activeInHierarchy, which is false for an open menu while a parent is hidden.
+        UITools.SetActive(HeadAddObj, false);
+        UITools.SetActive(ReportObj, false);
+        // The shared list is what CloseOtherHeadAdd walks. A row that is filled again may already
+        // be in it and is not added twice.
+        var failItems = BehaviourLocator<PvpSettleView, PVPSettleBhvr>.GetInstance().FailItems;
+        if (!failItems.Contains(this))
         {
-            UITools.SetActive(HeadAddObj, false);
+            failItems.Add(this);
         }
-        // The row is added again on every SetData call; the shared list is what CloseOtherHeadAdd
-        // walks.
-        BehaviourLocator<PvpSettleView, PVPSettleBhvr>.GetInstance().FailItems.Add(this);
     }
 
     #region Head
     public void ClickHeadAdd()
     {
-        // This also closes this row's own menu, so whenever VictoryItems is not empty the toggle
-        // below always opens it.
+        // This leaves this row's own menu alone, so the toggle below closes it when it is already
+        // open.
         CloseOtherHeadAdd();
         if (HeadAddObj.activeInHierarchy)
         {
@@ -86,28 +91,21 @@
 
     private void CloseOtherHeadAdd()
     {
-        // An empty VictoryItems returns before FailItems is checked, which leaves any open
-        // losing-side menus as they are.
-        if (BehaviourLocator<PvpSettleView, PVPSettleBhvr>.GetInstance().VictoryItems.Count == 0)
+        // Either side can be empty, so each list is walked on its own. Menus are closed without
+        // asking activeInHierarchy, so that one on a hidden row does not come back open.
+        var view = BehaviourLocator<PvpSettleView, PVPSettleBhvr>.GetInstance();
+        for (int i = 0; i < view.VictoryItems.Count; i++)
         {
-            return;
+            UITools.SetActive(view.VictoryItems[i].HeadAddObj, false);
         }
-        for (int i = 0; i < BehaviourLocator<PvpSettleView, PVPSettleBhvr>.GetInstance().VictoryItems.Count; i++)
+        for (int i = 0; i < view.FailItems.Count; i++)
         {
-            if (BehaviourLocator<PvpSettleView, PVPSettleBhvr>.GetInstance().VictoryItems[i].HeadAddObj.activeInHierarchy)
+            // ClickHeadAdd toggles this row's own menu after the walk.
+            if (view.FailItems[i] == this)
             {
-                UITools.SetActive(BehaviourLocator<PvpSettleView, PVPSettleBhvr>.GetInstance().VictoryItems[i].HeadAddObj, false);
+                continue;
             }
-        }
-        if (BehaviourLocator<PvpSettleView, PVPSettleBhvr>.GetInstance().FailItems.Count > 0)
-        {
-            for (int i = 0; i < BehaviourLocator<PvpSettleView, PVPSettleBhvr>.GetInstance().FailItems.Count; i++)
-            {
-                if (BehaviourLocator<PvpSettleView, PVPSettleBhvr>.GetInstance().FailItems[i].HeadAddObj.activeInHierarchy)
-                {
-                    UITools.SetActive(BehaviourLocator<PvpSettleView, PVPSettleBhvr>.GetInstance().FailItems[i].HeadAddObj, false);
-                }
-            }
+            UITools.SetActive(view.FailItems[i].HeadAddObj, false);
         }
     }
 
